A property set has no way to drop a single property once it has been stored. Assigning null keeps an entry for that property, so the set still reports that it contains it, and the only other way back is to reset everything, which loses all the other values. Callers should be able to clear one property on its own. An optional property should then be absent. A mandatory one should go back to a freshly created value. Clearing something that is not stored should do nothing, and trying it on a calculated property should be refused with an ArgumentException. Assigning null must keep behaving as it does now.

The container keeps its stored properties in propList as pairs of definition and value. SetPropertyValue finds the existing pair for the key, removes it, and then always adds a new pair. Nothing in that last step looks at whether the value is null, so a null assignment swaps one pair for another and never leaves the property out. Contains on the set simply forwards to the container, which probably answers by looking for a pair and not for a non-null value. A caller who writes null to mean "gone" therefore still gets true.

The other route is Reset, which clears the container and seeds it again. That does make optional properties disappear, but it does so for all of them. To get rid of one optional value today, a caller has to copy out everything else, reset, and write it all back. Classes such as ExternalReferenceInfoValue expose their properties as getters and setters over GetPropertyValue and SetPropertyValue, so dropping one field is a natural thing to want there.

The tempting shortcut is to make SetPropertyValue treat null as removal. I don't want that. Existing setters pass their value straight through, and a stored null is an observable state of its own: Contains is true for it, and the entry is probably written out as an element too. Changing that would alter results for callers who ask for nothing new. So I add a separate operation, ClearPropertyValue, on the set, with a counterpart in the container, and leave null assignment alone.

The harder question is what clearing means for a mandatory property. Reset creates a value for each item whose IsMandatory is true and whose definition is not calculated, so the set is built around mandatory properties being present. Plain removal would break that. Clearing one should do for a single property what Reset does for all: remove the entry, then seed it again if the item is mandatory. I move the seeding condition into SeedIfMandatory and call it from both places, so the two cannot drift apart. The removal step in SetPropertyValue likewise becomes RemoveEntry, which both paths use.

Take a set with an optional property A and a mandatory property B, both holding values. Today SetPropertyValue(A, null) leaves a pair of A and null in propList, so Contains(A) is true. With the new call, ClearPropertyValue(A) removes the pair, finds A's item in the definition, sees that it is not mandatory and stops. Contains(A) is then false and B is untouched. ClearPropertyValue(B) removes B's old pair and stores a new one with a value from SDMImplUtil.CreatePropertyValueObject, so Contains(B) stays true but the old content is gone.

Calculated properties are not the container's business; the seeding condition already leaves them out. Silently accepting a clear on one would suggest that something had happened, so the public method throws ArgumentException. A null key gets ArgumentNullException. A key with no entry makes RemoveEntry do nothing, and if that key matches no item in the definition, the loop ends without seeding. One small effect to know about is that a cleared mandatory property ends up last in propList. Replacing a value through SetPropertyValue already moves it there, so this is no new kind of reordering.

I match items by comparing PropertyDef with Equals and do not look them up by name, because the key in hand is a definition and the existing search in the container probably compares definitions in the same way. The method lives on the class and not on the interfaces, since extending those would reach any other implementer. Code that holds only an ISDMPropertySet will not see it, which I accept for now.

Tests should pin down that clearing an optional property turns Contains false and leaves a neighbouring value alone, that clearing a mandatory one yields a non-null value different from the earlier instance, that clearing an absent optional property is harmless, that a calculated definition throws ArgumentException, and that assigning null still leaves Contains true. A check that a newly built set still holds its mandatory values covers the moved seeding code.

@@ -118,6 +118,20 @@
         }
 
         /// <summary>
+        /// Clears one stored property. An optional property becomes absent, unlike one set to
+        /// null; a mandatory property gets a freshly created value, as after Reset.
+        /// </summary>
+        public void ClearPropertyValue(ISDMPropertyDef key) {
+            if (key == null) {
+                throw new System.ArgumentNullException("key");
+            }
+            if (key.IsCalculation) {
+                throw new System.ArgumentException("演算プロパティはクリアできません");
+            }
+            PropertyHolder.ClearPropertyValue(key);
+        }
+
+        /// <summary>
         /// Clears the container and re-seeds it, so afterwards every mandatory property is present
         /// and every optional one is gone.
         /// </summary>
@@ -195,11 +209,7 @@
 
                 //マンダトリ値を初期化
                 foreach (ISDMPropertySetItemDef psitem in ownerPSet.PropertySetDef.PropertySetItems) {
-                    // Calculated properties are skipped because their values come from callbacks,
-                    // not from the list.
-                    if (psitem.IsMandatory && !psitem.PropertyDef.IsCalculation) {
-                        SetPropertyValue(psitem.PropertyDef, SDMImplUtil.CreatePropertyValueObject(psitem.PropertyDef));
-                    }
+                    SeedIfMandatory(psitem);
                 }
             }
 
@@ -234,13 +244,22 @@
                 }
 
                  //あれば削除
-                SDMProperty f = FindProperty(key);
-                if (f != null) {
-                    propList.Remove(f);
-                }
+                RemoveEntry(key);
 
                 //追加
                 propList.Add(new SDMProperty(key, value));
+            }
+
+            public void ClearPropertyValue(ISDMPropertyDef key) {
+                RemoveEntry(key);
+
+                //マンダトリなら初期値に戻す
+                foreach (ISDMPropertySetItemDef psitem in ownerPSet.PropertySetDef.PropertySetItems) {
+                    if (psitem.PropertyDef.Equals(key)) {
+                        SeedIfMandatory(psitem);
+                        break;
+                    }
+                }
             }
 
             public bool Contains(ISDMPropertyDef key) {
@@ -341,6 +360,21 @@
                 }
             }
 
+            private void SeedIfMandatory(ISDMPropertySetItemDef psitem) {
+                // Calculated properties are skipped because their values come from callbacks,
+                // not from the list.
+                if (psitem.IsMandatory && !psitem.PropertyDef.IsCalculation) {
+                    SetPropertyValue(psitem.PropertyDef, SDMImplUtil.CreatePropertyValueObject(psitem.PropertyDef));
+                }
+            }
+
+            private void RemoveEntry(ISDMPropertyDef key) {
+                SDMProperty f = FindProperty(key);
+                if (f != null) {
+                    propList.Remove(f);
+                }
+            }
+
             //プロパティの検索
             private SDMProperty FindProperty(ISDMPropertyDef key) {
                 foreach (SDMProperty prop in this.propList) {
